When someone types a new product type while saving a product group, the save always creates that type, even if one with the same name already exists. The type list then fills with twins, and groups that belong together end up under different types. Typing a name that differs from an existing type only in letter case or spacing should put the group under the existing type, and the type handed to the save should then carry that type's details. Genuinely new types should still be created, but stored without stray spaces in name or code.

SaveData takes a product group and, optionally, a product type. Whenever productType is not null, the present code copies Name into Code, calls InsertOnSubmit, submits, and points the group at the fresh Id. Nothing asks whether Shared_ProductTypes already holds a type of that name. The second argument really means "the user typed a type name", but the code treats it as "this type does not exist yet", and those are different claims.

The result is easy to trace. Suppose the table has a type with Id 4 and Name "Ống nhựa", and the user types "ống  nhựa " with a doubled and a trailing space. Under the present lines a second row goes in, with that raw text as both Name and Code, and the group gets the new row's Id. Unless the database itself refuses it, the two rows sit side by side and are almost impossible to tell apart on screen. Any grouping by type then splits what the user considers one type.

With the new lines the same input is first tidied to "ống nhựa". The lookup then finds row 4, because letter case is ignored, and the group's ProductTypeId becomes 4 with no row inserted. For a name that matches nothing, say " Van khóa", the insert still happens, but Name and Code are both stored as "Van khóa" rather than with the leading space. A clean new name such as "Van khóa" is stored exactly as it is today.

The check could go in the screen, before the save, with a message telling the user to pick from the list. I prefer it inside SaveData. The screen passes MainProductType straight through to the save, and the save is the only point where the lookup and the insert can share one transaction. A message would also make the user redo something the program can settle by itself, since the intended type is not in doubt when the names agree.

Another option is a plain database query for an equal Name. That leaves the treatment of letter case to the collation of the database, and it does not catch a doubled space inside the name. Older rows may well hold such spacing already, because the current save stores whatever it is given. So the stored names need the same tidying as the typed one, which means comparing in memory after reading the types. A list of product types is probably short, and the read only happens when a type name was actually typed, so I accept that cost.

For the comparison I use InvariantCultureIgnoreCase rather than the current culture. The work runs in an ActionItem, whose thread probably need not share the culture of the UI thread, and two machines with different regional settings should not disagree on whether two names match. Accents still count, as they must in Vietnamese: "Ống" and "Ong" remain different names and lead to different types.

Since twins may already exist, the lookup needs a fixed rule for choosing among them. Ordering by Id and taking the first match gives the oldest row, so repeated saves gather on one type instead of depending on whatever order the database returns. I leave existing twins alone. Merging them would mean moving groups between types, and that is a data decision rather than something a save should do silently.

There is a small matter with the object the caller handed over. After an insert, productType carries its generated Id, and code that runs after the save may rely on that. If the reuse path only set the group's ProductTypeId, productType would keep whatever Id it came with, normally 0 for a new object. So I copy Id, Code and Name from the stored row onto it. It is never attached to this data context on that path, so those assignments write nothing to the database, and sameType itself is only read.

Names with no real text deserve a decision. A null Name stays null and skips the lookup, so the insert is attempted just as now. A name made only of spaces becomes an empty string and also skips the lookup, because matching one blank type to another says nothing about what the user meant. The one difference there is that the empty text is stored instead of the spaces. Whether a blank type should be refused belongs to the screen's own validation, and I do not settle it here.

Keeping the lookup inside the TransactionScope matters. The scope is created with no options, so it runs at the serializable level, and the types that were read are protected until the commit. Two people typing the same new name at the same moment should therefore not both succeed in inserting it. The price is that one of them may fail with a deadlock error and have to save again, at which point the lookup finds the row the other one wrote. I consider that better than a silent twin.

Several comments stop being accurate once a type can be reused. The one above the scope speaks of both SubmitChanges calls, and the one above scope.Complete() says that both submits succeed, yet a reused type leads to a single submit. The summary on SaveData and the description at the top of the file both say that a given type is inserted. All of these need to say what now happens, while the order of commit first and ShowSave afterwards stays the same.

Tests should pin the reuse case first: with a type of Id 4 and Name "Ống nhựa", saving with "ống  nhựa " leaves the number of types unchanged, sets ProductTypeId to 4, and leaves productType holding that row's Id, Code and Name. Others should cover a new name with outer spaces being stored tidied in both Name and Code, two existing twins resolving to the lower Id, a name differing only in an accent creating its own type, and a null productType leaving the group's ProductTypeId as it was passed.

@@ -3,9 +3,11 @@
  * CheckNameCode each run synchronously on the calling thread with their own data context: they
  * load the group being edited, build the next automatic code from existing codes, and report a
  * code or name already used by another group. SaveData runs in an ActionItem and writes inside one
- * transaction, first inserting a new product type when one is given. It then calls the view's
- * ShowSave on the UI thread.
+ * transaction. When a product type is given, it first looks for a stored type of the same name,
+ * ignoring letter case and extra spaces, and inserts the given one only if there is none. It then
+ * calls the view's ShowSave on the UI thread.
  */
+using System;
 using System.Linq;
 using System.Transactions;
 using ObdaVel.Infrastructure.Interface;
@@ -70,26 +72,40 @@
         }
 
         /// <summary>
-        /// Lưu nhóm hàng; productType khác null là loại vật tư mới, thêm trước rồi gán cho nhóm.
+        /// Lưu nhóm hàng; productType khác null là loại vật tư do người dùng nhập tên.
+        /// Nếu đã có loại trùng tên thì dùng lại loại đó, nếu chưa có thì thêm trước rồi gán cho nhóm.
         /// </summary>
         internal void SaveData(Shared_ProductGroup productGroup, Shared_ProductType productType)
         {
             new ActionItem(View, () =>
             {
-                // One transaction covers both SubmitChanges calls, so the new product type and the
-                // group are committed together or not at all.
+                // One transaction covers the type lookup and every SubmitChanges call, so a new
+                // product type and the group are committed together or not at all.
                 using (TransactionScope scope = new TransactionScope())
                 {
                     using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
                     {
                         if (productType != null)
                         {
-                            // A new type takes its Name as its Code.
-                            productType.Code = productType.Name;
-                            db.Shared_ProductTypes.InsertOnSubmit(productType);
-                            // Submitted on its own first so the inserted type's Id can be copied
-                            // onto the group before the group is saved.
-                            db.SubmitChanges();
+                            productType.Name = TidyTypeName(productType.Name);
+                            Shared_ProductType sameType = FindProductType(db, productType.Name);
+                            if (sameType == null)
+                            {
+                                // A new type takes its Name as its Code.
+                                productType.Code = productType.Name;
+                                db.Shared_ProductTypes.InsertOnSubmit(productType);
+                                // Submitted on its own first so the inserted type's Id can be
+                                // copied onto the group before the group is saved.
+                                db.SubmitChanges();
+                            }
+                            else
+                            {
+                                // Nothing is inserted. The caller's object takes the stored
+                                // values, so it describes the type the group really uses.
+                                productType.Id = sameType.Id;
+                                productType.Code = sameType.Code;
+                                productType.Name = sameType.Name;
+                            }
                             productGroup.ProductTypeId = productType.Id;
                         }
                         // No row with this Id, for example Id 0 for a new group, means insert;
@@ -111,7 +127,7 @@
                         }
                         db.SubmitChanges();
                     }
-                    // Reached only after both submits succeed; if anything throws earlier,
+                    // Reached only after every submit succeeds; if anything throws earlier,
                     // disposing the scope rolls the work back.
                     scope.Complete();
                 }
@@ -119,5 +135,28 @@
                 ActionItem.UIThreadCall(() => View.ShowSave());
             }).Run();
         }
+
+        /// <summary>
+        /// Loại vật tư đã có cùng tên (không phân biệt hoa thường), hoặc null khi chưa có.
+        /// </summary>
+        private static Shared_ProductType FindProductType(ERPSystemDataContext db, string tidyName)
+        {
+            // A blank name identifies no type, so it never matches a stored one.
+            if (string.IsNullOrEmpty(tidyName)) return null;
+            // Compared in memory because stored names may hold extra spaces too. The lowest Id
+            // wins when several types already share the name.
+            return db.Shared_ProductTypes.OrderBy(c => c.Id).ToList().FirstOrDefault(
+                c => string.Equals(TidyTypeName(c.Name), tidyName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Bỏ khoảng trắng ở hai đầu tên và gộp các khoảng trắng liền nhau thành một.
+        /// </summary>
+        private static string TidyTypeName(string name)
+        {
+            if (name == null) return null;
+            // A null separator array splits on every white-space character.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
